Unit definition files can contradict themselves without anyone being told. An omitted key quietly takes its default, so a weapon with range and damage but no canAttack, a bounce count without a bounce range, a heal fraction written as 25 instead of 0.25, or a status effect without a type all parse cleanly and then misbehave in play.

A parsed definition should be able to report such contradictions in its own attack, health, heal, aura, ability, seed, on-hit and on-death settings, each with its JSON path. It should report only: parsing, defaults and values stay the same, and upgrades are out of scope.

The classes here are plain data holders. Every field has an initial value, and a key missing from the JSON keeps that value. That is convenient for authors, who write only what differs, but it means a forgotten key and a deliberate default look identical afterwards. Nothing in the blocks I am touching relates one field to another, so a definition whose settings cancel each other out is as acceptable as a sound one.

The clearest case is an attack profile. canAttack starts out false, so an author who fills in a range, a cooldown and a damage amount but forgets that key gets a unit that stands still. The numbers are all present in the parsed object, and so is the evidence that somebody meant them to be used. Other blocks have the same shape of mistake: on-death and seed settings that name no unit, an aura that lists effects but covers no area, a bonus with an amount and no tag.

The second family is scale. The heal block has keys whose names end in Fraction next to keys elsewhere whose names end in Pct, such as bounceDamagePct with its default of 100. Writing 25 where 0.25 is meant is an easy slip, and the parser has no opinion about it. A value outside zero to one for something called a fraction is worth a line in a report.

I want the knowledge of which keys depend on each other to live beside the keys. Most blocks with such rules therefore get a Check method that takes the JSON path and a collector, and UnitDefinition gets FindContradictions, which walks the blocks and returns the collected lines. The alternative is one long external checker that reaches into every nested object, but then adding a field here and forgetting the rule over there becomes the next silent gap.

Upgrades stay out of this walk. The program already has an UpgradeValidator that compares an upgrade's weapon changes with the unit's attack profiles, and a second opinion on the same data would only produce duplicate or conflicting messages. There is also a practical reason in the comment above the upgrades field: the entries may come from an expansion, so a path into that array would not necessarily match what the author wrote.

The result is a list of strings and not an exception or a boolean. Some of these findings are judgement calls. A weapon that is switched off may be parked on purpose, for instance while a designer tries something else. Rejecting such a file would take units out of the game that load today, so the method reports and leaves the decision to whoever asks. For now nobody asks: wiring it into loading or into an editor tool is a separate step, and until then behaviour is unchanged.

Take a file whose attack.ground gives range 6, cooldown 0.5 and amount 12 but omits canAttack. Today it parses into a profile holding those numbers with canAttack false, and no line here remarks on it. With the new code the profile differs from a freshly constructed one while canAttack is false, so the list contains "attack.ground: sets range, cooldown or damage, but canAttack is false". Adding the key makes the line go away, and the profile then goes through the ordinary weapon checks instead.

Take next a heal block with resumeFraction 25. Today the field simply holds 25. Under the new lines Fraction sees a value above one and adds "heal.resumeFraction: 25 is not a fraction from 0 to 1". With 0.25 it adds nothing, and the bounds themselves are accepted, so 0 and 1 are both fine. I apply the same test to selfCostFraction, where a cost above one is at least imaginable; the name argues against it, and a report line is a cheap price if some unit does that deliberately.

To tell whether a disabled block was filled in, I compare it with a new instance of the same class and do not repeat the default numbers. If someone later changes the on-death spread from 0.6, the comparison follows. The limit of this approach is that a file which spells out exactly the default values is indistinguishable from one that omits them. I accept that, because the information is already gone once parsing is finished, and the author of such a file has lost only default numbers.

Some zeros and sentinels need care. startShields defaults to -1, so I complain only when it exceeds maxShields, which the sentinel never does as long as maxShields is not negative. maxMagnitude is compared only when it is above zero, since an effect that omits it holds zero and would otherwise be flagged for any positive magnitude. An empty unit in the single onDeath block is the normal state, whereas an entry in onDeathAlso exists only because somebody listed it, so there a missing name is always reported.

The shape rules are the ones where I infer most. Type "single" with a radius, an angle or a falloff probably means the type key was forgotten, because those words describe an area. I also treat sweepAngle and sweepShots as a pair, and a bounce count with no bounce range as a mistake. Whether the weapon code substitutes a range of its own in that last case still has to be checked before anybody turns these lines into hard errors. The delivery rule is similar: a speed on an "Instant" path has nothing to act on.

I do not check type strings against a list of known names. Only a few of those names appear as defaults here, and a partial list would flag good content. For two of the literals I compare, "single" and "Instant", I ignore case, which errs towards treating a differently cased spelling as the same word. The upgrade authoring code also ignores case when it compares an ability type with "None", so this is in keeping with the program.

Messages carry numbers, and authors will compare them with JSON, where the decimal separator is always a point. The collector therefore formats floats with the invariant culture. Without that, a magnitude of 1.5 would print as 1,5 on a machine with a German locale. The only new imports are for that and for the list type. The added methods introduce no serialized fields, so the shape that JsonUtility reads is the same as before.

The first test should be that a newly constructed UnitDefinition yields an empty list, because that proves its defaults agree with every rule they reach while canAttack is false, and will catch a future default that does not. After that, one small case per rule with its exact path, including an indexed one such as onHitEffects[1], and the neighbouring sound value beside each: fraction 1 against 1.5, startShields equal to maxShields against one above it, canAttack true against false with the same numbers. A last case should hold two faults in different blocks and expect both lines, since a report that stops at the first problem would make authors fix files one reload at a time.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 /// Data shape of a single-unit definition file, read with JsonUtility.
 [System.Serializable]
 public class UnitDefinition
@@ -75,6 +78,37 @@
     /// unit file.
     /// </summary>
     public UpgradeDef[] upgrades = new UpgradeDef[0];
+
+    /// <summary>
+    /// Lists settings in this definition that cancel each other out or sit on the wrong scale, one
+    /// line each, opening with the JSON path. Empty when there are none. It only reports: nothing
+    /// is changed or rejected. Upgrades are not covered, since UpgradeValidator looks after them.
+    /// </summary>
+    public List<string> FindContradictions()
+    {
+        var problems = new DefinitionProblems();
+        onDeath.Check("onDeath", problems);
+        for (int i = 0; i < onDeathAlso.Length; i++)
+        {
+            string path = "onDeathAlso[" + i + "]";
+            // The single onDeath may stay unnamed, but a listed entry is there to spawn something.
+            if (string.IsNullOrEmpty(onDeathAlso[i].unit))
+                problems.Add(path, "names no unit");
+            else
+                onDeathAlso[i].Check(path, problems);
+        }
+        heal.Check("heal", problems);
+        aura.Check("aura", problems);
+        if (string.IsNullOrEmpty(ability.type) && ability.effects.Length > 0)
+            problems.Add("ability", "lists effects, but names no type");
+        problems.Effects("ability.effects", ability.effects);
+        problems.Effects("onHitEffects", onHitEffects);
+        seed.Check("seed", problems);
+        health.Check("health", problems);
+        attack.ground.Check("attack.ground", problems);
+        attack.air.Check("attack.air", problems);
+        return problems.lines;
+    }
 }
 
 [System.Serializable]
@@ -86,6 +120,13 @@
     /// </summary>
     public int count = 1;
     public float spread = 0.6f;
+
+    public void Check(string path, DefinitionProblems problems)
+    {
+        var unset = new OnDeathDef();
+        if (string.IsNullOrEmpty(unit) && (count != unset.count || spread != unset.spread))
+            problems.Add(path, "sets count or spread, but names no unit");
+    }
 }
 
 [System.Serializable]
@@ -103,6 +144,13 @@
     public string unit = "";
     public int count = 1;
     public float duration = 15f;
+
+    public void Check(string path, DefinitionProblems problems)
+    {
+        var unset = new SeedDef();
+        if (string.IsNullOrEmpty(unit) && (count != unset.count || duration != unset.duration))
+            problems.Add(path, "sets count or duration, but names no unit");
+    }
 }
 
 /// <summary>
@@ -217,6 +265,17 @@
     public bool leash = true;
     public StatusEffectDef[] targetEffects = new StatusEffectDef[0];
     public string pool = "";
+
+    public void Check(string path, DefinitionProblems problems)
+    {
+        // The *Fraction keys run from 0 to 1 while the *Pct keys run to 100, so they get mixed up.
+        problems.Fraction(path + ".floorFraction", floorFraction);
+        problems.Fraction(path + ".selfCostFraction", selfCostFraction);
+        problems.Fraction(path + ".resumeFraction", resumeFraction);
+        if (radius > 0f && targets <= 0)
+            problems.Add(path, "sets radius, but targets is " + targets);
+        problems.Effects(path + ".targetEffects", targetEffects);
+    }
 }
 
 [System.Serializable]
@@ -233,6 +292,15 @@
     /// </summary>
     public string targeting = "Allies";
     public StatusEffectDef[] effects = new StatusEffectDef[0];
+
+    public void Check(string path, DefinitionProblems problems)
+    {
+        if ((boxHalfX > 0f) != (boxHalfZ > 0f))
+            problems.Add(path, "needs both boxHalfX and boxHalfZ to make a box");
+        else if (effects.Length > 0 && radius <= 0f && boxHalfX <= 0f)
+            problems.Add(path, "lists effects, but has neither a radius nor a box");
+        problems.Effects(path + ".effects", effects);
+    }
 }
 
 [System.Serializable]
@@ -340,6 +408,15 @@
     public float startShields = -1f;
     public float healthRegenDelay = 5f;
     public float shieldRegenDelay = 3f;
+
+    public void Check(string path, DefinitionProblems problems)
+    {
+        problems.Positive(path + ".max", max);
+        if (startShields > maxShields)
+            problems.Add(path, "startShields is above maxShields");
+        if (shieldRegenRate > 0f && maxShields <= 0f)
+            problems.Add(path, "sets shieldRegenRate, but has no maxShields");
+    }
 }
 
 [System.Serializable]
@@ -412,6 +489,26 @@
     public DeliveryDef delivery = new DeliveryDef();
     public ShapeDef shape = new ShapeDef();
     public DamageDef damage = new DamageDef();
+
+    public void Check(string path, DefinitionProblems problems)
+    {
+        if (!canAttack)
+        {
+            // canAttack starts out false, so a file that forgets it has a weapon that never fires.
+            var unset = new AttackProfileDef();
+            if (targeting.range != unset.targeting.range || cooldown != unset.cooldown
+                || damage.amount != unset.damage.amount)
+                problems.Add(path, "sets range, cooldown or damage, but canAttack is false");
+            return;
+        }
+        problems.Positive(path + ".cooldown", cooldown);
+        problems.Positive(path + ".targeting.range", targeting.range);
+        if (delivery.speed > 0f
+            && string.Equals(delivery.path, "Instant", System.StringComparison.OrdinalIgnoreCase))
+            problems.Add(path + ".delivery", "sets speed, but path is Instant");
+        shape.Check(path + ".shape", problems);
+        damage.Check(path + ".damage", problems);
+    }
 }
 
 [System.Serializable]
@@ -451,6 +548,17 @@
     public string type = "single";
     public string falloff = "none";
     public float bounceDamagePct = 100f;
+
+    public void Check(string path, DefinitionProblems problems)
+    {
+        bool single = string.Equals(type, "single", System.StringComparison.OrdinalIgnoreCase);
+        if (single && (radius > 0f || angle > 0f || falloff != "none"))
+            problems.Add(path, "sets radius, angle or falloff, but type is single");
+        if (bounceCount > 0 && bounceRange <= 0f)
+            problems.Add(path, "sets bounceCount, but has no bounceRange");
+        if ((sweepAngle != 0f) != (sweepShots > 0))
+            problems.Add(path, "needs both sweepAngle and sweepShots to sweep");
+    }
 }
 
 [System.Serializable]
@@ -462,6 +570,16 @@
     public float amount = 2f;
     public int hitCount = 1;
     public BonusDef[] bonus = new BonusDef[0];
+
+    public void Check(string path, DefinitionProblems problems)
+    {
+        problems.Positive(path + ".hitCount", hitCount);
+        for (int i = 0; i < bonus.Length; i++)
+        {
+            if (string.IsNullOrEmpty(bonus[i].tag) || bonus[i].extra == 0f)
+                problems.Add(path + ".bonus[" + i + "]", "needs both a tag and an extra amount");
+        }
+    }
 }
 
 [System.Serializable]
@@ -489,3 +607,52 @@
     public AttackProfileDef ground = new AttackProfileDef();
     public AttackProfileDef air = new AttackProfileDef();
 }
+
+/// <summary>
+/// Collects what the Check methods above find. It is never read from JSON. Each line is the JSON
+/// path of the block or key, a colon, and what is wrong with it.
+/// </summary>
+public class DefinitionProblems
+{
+    public readonly List<string> lines = new List<string>();
+
+    public void Add(string path, string text)
+    {
+        lines.Add(path + ": " + text);
+    }
+
+    public void Positive(string path, float value)
+    {
+        if (value <= 0f)
+            Add(path, Show(value) + " is not above 0");
+    }
+
+    public void Fraction(string path, float value)
+    {
+        if (value < 0f || value > 1f)
+            Add(path, Show(value) + " is not a fraction from 0 to 1");
+    }
+
+    public void Effects(string path, StatusEffectDef[] effects)
+    {
+        for (int i = 0; i < effects.Length; i++)
+        {
+            StatusEffectDef effect = effects[i];
+            string entry = path + "[" + i + "]";
+            if (string.IsNullOrEmpty(effect.type))
+                Add(entry, "names no type");
+            // An omitted maxMagnitude reads 0, which is taken as no ceiling.
+            if (effect.maxMagnitude > 0f && effect.magnitude > effect.maxMagnitude)
+                Add(entry, "magnitude " + Show(effect.magnitude) + " is above maxMagnitude "
+                    + Show(effect.maxMagnitude));
+        }
+    }
+
+    /// <summary>
+    /// Numbers print with a decimal point on every machine, as they stand in the JSON.
+    /// </summary>
+    static string Show(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+}
